When two callers wait on the approval for the same fix at once, the registry keeps only the newest wait. The earlier caller is left hanging until its own cancellation token fires, which may be never, while the decision goes to someone else.

Every caller waiting on a call id should receive the decision that arrives for it. Cancelling one of those waits should release only that caller and leave the others listening. The registration should disappear once nobody is waiting, so a late decision is kept for the next worker rather than lost.

Today `WaitAsync` keeps one `TaskCompletionSource<BoundApproval>` per call id in `_waiters`. A second wait on the same call id overwrites the dictionary slot with a new source. The comment says so plainly: the earlier task "is then left waiting". When `Bind` arrives, it removes whatever is in the slot and completes only that source. The first caller's source is no longer referenced from the registry, so nothing will ever complete it except its own cancellation token. If that token cannot be cancelled, the first caller waits forever.

This is an awkward gap for a class whose purpose is to hand one human decision to whoever runs the fix. The registry is a singleton, and the call id is the only key, so nothing prevents two awaits on one id. A retried tool invocation, a second worker that picks up the same call, or a UI path that waits alongside the worker would all collide here. The existing cancel callback already guards against the reverse problem: cancelling an older wait must not drop a newer one. That guard is the `ReferenceEquals` check. So the code already knows several waits can overlap. It just resolves the overlap by abandoning one of them.

Here is a concrete case under the present lines. Caller A calls `WaitAsync("c1", CancellationToken.None)`. Caller B then calls `WaitAsync("c1", ct)`. The slot for "c1" now holds B's source. `Bind` for "c1" removes that slot, completes B's task with the approval and stores nothing, so `Count` stays 0. A's task never completes. Under the new lines, A and B both receive the same `BoundApproval`, `Count` is still 0, and no task is stranded.

I considered two simpler fixes. One would cancel the superseded waiter when a second wait replaces it. That is only a few lines, but it turns an innocent overlap into an error for the first caller, who did nothing wrong and still wants the decision. The other would hand the second caller the first caller's task. That breaks cancellation: if B cancels with its own token, B must not cancel A. So each caller needs its own task, and the registry needs one shared point that `Bind` completes, which then fans out to each of them.

The shape I settle on is a small private `PendingWait` that lives in `_waiters` in place of the raw source. It holds a shared `Completion` source created with `RunContinuationsAsynchronously` and a `Waiters` count, which is only touched under `_sync`. `WaitAsync` still prunes and still returns `Task.FromResult` when a decision is already bound. Otherwise it either joins the existing `PendingWait` for the call id or creates one, and increments the count under the lock.

Outside the lock, each caller gets its own `TaskCompletionSource`. A continuation on the shared completion copies a successful result into it. The caller's token registration cancels that caller's own source, and the shared completion only when that caller is the last one left. The final `ContinueWith` that disposes the registration and rethrows stays exactly as it is. That way the returned task completes, faults or cancels the same way it does today, so awaiting code sees the same exceptions as before.

Leaving is the delicate part, so it gets its own private `Leave` method. It decrements `Waiters` under the lock. When the count reaches zero, it removes the dictionary entry, but only if the entry is still this same `PendingWait`. That keeps the existing "never drop a newer waiter" guarantee. If `Bind` already removed the entry and a fresh wait created a new one, the old leaver must not touch it.

After releasing the lock, the last leaver calls `TrySetCanceled` on the shared completion. Nobody can join it any more: joiners only find a `PendingWait` through the dictionary, and removal happens in the same locked block as the decrement that reaches zero. Cancelling it lets the per-caller continuations attached to it run and finish instead of lingering. If `Bind` already completed it, the cancel is a no-op.

`Bind` changes very little. It removes the `PendingWait` instead of a source, removes any stored entry as before, and completes the shared `Completion` outside the lock. Every joined caller's continuation then copies that same approval. The comment in `Bind` currently says "A worker already waiting gets the approval directly". It has to become plural, and the remark about continuations staying off the binding thread moves to the shared completion, which carries the option now. The `_waiters` field type changes to `Dictionary<string, PendingWait>`. The field is private, so no caller is affected. The singleton registration in the DI setup still constructs the registry with a `TimeProvider` and is untouched.

There is a second scenario worth tracing. A and B both wait on "c1" with cancellable tokens, and A cancels. Today, A's callback finds B's source in the slot, fails the reference check, leaves the slot alone and cancels A; that part already works. Under the new lines, `Waiters` goes from 2 to 1, the entry stays, A's own task is cancelled, and a later `Bind` delivers to B. If B then cancels too, `Waiters` reaches 0 and the entry is removed. A `Bind` after that finds no waiter and stores the decision, so `Count` becomes 1 and the next `TryTake("c1")` returns it. That is the "a late Bind does not resolve a call nobody is waiting on" promise from the doc comment, now applied to the last caller rather than the only one.

Some edge cases need checking. A token that is already cancelled makes `ct.Register` run the callback synchronously. That decrements the count and cancels the caller's source before the final continuation is attached. The callback does not touch `registration`, so the capture is safe, and the final continuation still disposes the returned registration. The per-caller result continuation is attached before the registration. If the shared completion were already done it would simply run inline, as it does when a `Bind` completes it after the lock is released but before the continuation is attached.

There is also a race where `Bind` completes the shared source while a caller's token fires. The caller's own source goes to whichever `TrySet` lands first. This is the same first-wins behaviour the single-waiter code has today. The doc comments on the class and on `WaitAsync` also need to state that concurrent waits share one decision, since the old text describes removal on cancel as if there were a single waiter.

Tests should pin down several things. Two waits on one call id both complete with the same `BoundApproval` after a single `Bind`, and `Count` stays 0. Cancelling one of two waits leaves the other resolvable by a later `Bind`. After every waiter cancels, a `Bind` is stored, and `TryTake` then returns it exactly once. A wait with an already-cancelled token ends cancelled and does not block a later bind from being stored. Finally, an existing single-waiter test should keep passing unchanged, including the case where `WaitAsync` returns immediately because a decision was bound first.

@@ -23,7 +23,10 @@
 ///   how autonomous mode keeps asking once per new fix instead of answering
 ///   every fix with the first decision.
 ///
-/// Entries are keyed by the call id of the fix they approved and age out.
+/// Entries are keyed by the call id of the fix they approved and age out. A
+/// wait that is still open when its decision arrives is handed it directly;
+/// several waits on one call id all receive that same decision, and each can
+/// be cancelled without disturbing the others.
 /// </summary>
 public sealed class ApprovalRegistry
 {
@@ -35,7 +38,7 @@
     private readonly TimeProvider _time;
     private readonly object _sync = new();
     private readonly Dictionary<string, BoundApproval> _bound = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, TaskCompletionSource<BoundApproval>> _waiters = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, PendingWait> _waiters = new(StringComparer.Ordinal);
 
     public ApprovalRegistry(TimeProvider? timeProvider = null)
         => _time = timeProvider ?? TimeProvider.System;
@@ -64,13 +67,13 @@
 
         var approval = new BoundApproval(request, decision, _time.GetUtcNow());
 
-        TaskCompletionSource<BoundApproval>? waiter;
+        PendingWait? pending;
         lock (_sync)
         {
             Prune();
-            // A worker already waiting gets the approval directly and nothing is stored; removing
+            // Workers already waiting get the approval directly and nothing is stored; removing
             // any stored entry too keeps one call id from being both held and handed over.
-            if (_waiters.Remove(request.CallId, out waiter))
+            if (_waiters.Remove(request.CallId, out pending))
             {
                 _bound.Remove(request.CallId);
             }
@@ -81,9 +84,9 @@
             }
         }
 
-        // Completed outside the lock; RunContinuationsAsynchronously also keeps the waiter's
-        // continuation off this thread.
-        waiter?.TrySetResult(approval);
+        // Completed outside the lock; every caller joined to this wait receives the same approval,
+        // and RunContinuationsAsynchronously keeps their continuations off this thread.
+        pending?.Completion.TrySetResult(approval);
     }
 
     /// <summary>
@@ -104,12 +107,15 @@
     /// <summary>
     /// Wait for a decision on this call, for as long as it takes - a person may
     /// not answer for minutes. Returns immediately if one is already there.
-    /// Cancels when the call is cancelled; the registration is removed then so
-    /// a late Bind does not resolve a call nobody is waiting on.
+    /// Cancels when the call is cancelled. Several waits on the same call id
+    /// share one registration and all receive the decision a Bind delivers;
+    /// cancelling one wait releases only that caller, and the registration is
+    /// removed once the last of them is gone so a late Bind does not resolve a
+    /// call nobody is waiting on.
     /// </summary>
     public Task<BoundApproval> WaitAsync(string callId, CancellationToken ct)
     {
-        TaskCompletionSource<BoundApproval> tcs;
+        PendingWait pending;
         lock (_sync)
         {
             // Expired entries are pruned first, so a stale decision is never returned.
@@ -119,24 +125,35 @@
                 return Task.FromResult(ready);
             }
 
-            tcs = new TaskCompletionSource<BoundApproval>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // A second wait on the same call id replaces the first registration, and the earlier
-            // task is then left waiting.
-            _waiters[callId] = tcs;
-        }
+            // A second wait on the same call id joins the registration already there instead of
+            // replacing it, so an earlier caller is never left waiting on a decision sent elsewhere.
+            if (!_waiters.TryGetValue(callId, out var existing))
+            {
+                existing = new PendingWait();
+                _waiters[callId] = existing;
+            }
+
+            existing.Waiters++;
+            pending = existing;
+        }
+
+        // Each caller has its own task, so one caller's cancellation never cancels another's.
+        var tcs = new TaskCompletionSource<BoundApproval>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _ = pending.Completion.Task.ContinueWith(
+            t =>
+            {
+                if (t.Status == TaskStatus.RanToCompletion)
+                {
+                    tcs.TrySetResult(t.Result);
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
 
         var registration = ct.Register(() =>
         {
-            lock (_sync)
-            {
-                // Removes the registration only if it is still this one, so cancelling an older
-                // wait never drops a newer waiter.
-                if (_waiters.TryGetValue(callId, out var current) && ReferenceEquals(current, tcs))
-                {
-                    _waiters.Remove(callId);
-                }
-            }
-
+            Leave(callId, pending);
             tcs.TrySetCanceled(ct);
         });
 
@@ -167,4 +184,41 @@
             _bound.Remove(key);
         }
     }
+
+    /// <summary>
+    /// A caller's wait was cancelled. Drops the shared registration once no caller is left on it,
+    /// and only if it is still the one held for the call id, so cancelling an older wait never
+    /// drops a newer one.
+    /// </summary>
+    private void Leave(string callId, PendingWait pending)
+    {
+        bool last;
+        lock (_sync)
+        {
+            pending.Waiters--;
+            last = pending.Waiters == 0;
+            if (last && _waiters.TryGetValue(callId, out var current) && ReferenceEquals(current, pending))
+            {
+                _waiters.Remove(callId);
+            }
+        }
+
+        // Nobody is left to hand the decision to; cancelling the shared completion releases the
+        // continuations attached to it. A wait a Bind already completed is unaffected.
+        if (last)
+        {
+            pending.Completion.TrySetCanceled();
+        }
+    }
+
+    /// <summary>One registration per call id, shared by every caller waiting on it.</summary>
+    private sealed class PendingWait
+    {
+        public TaskCompletionSource<BoundApproval> Completion { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // How many callers are still waiting on this registration. Only changed under the
+        // registry's lock.
+        public int Waiters { get; set; }
+    }
 }
